When an administration has several active book years, only the highest one is ever picked, and a query cannot be limited to it. Queries can be narrowed by period, but period 03 of one year looks the same as period 03 of the next, so an export can mix years.

Callers should be able to see which book years are active, newest first, and switch to one of them after logging on. A year that is not active must be refused and leave the current one in place. Query texts should be able to use [BookYear] for the chosen year. Everything else stays as it is.

The book year is settled in one place today. SetFinancialYear asks for MAX(pin1_boekjaar) among the rows of Boekjaar where pin1_aktiefjn is 'J', and a found value ends up in FinancialYear. The WHERE clause itself allows for more than one active year, yet the others are never offered to anyone. The caller reads the year back through zwf.FinancialYear, so it knows which year was picked but has no way to learn what else it could have been.

The second half of the gap is in InitTable. It fills in [PeriodFrom], [PeriodTill] and [PeilDatum], and nothing that carries the year. A period is a two-digit number, so it cannot tell one year from another by itself. Whoever writes a query text either hard-codes a year or accepts rows from every year that shares the period. Offering a choice of year without a way to get it into the query would change a number and no data, so I want both parts together.

FinancialYear is a public field, so a caller could assign it after logging on. That takes any integer without question, including a year the file does not hold, and the result would be an empty table with no hint why. I prefer a small method that checks the wanted year against the active ones, sets the field only on a match, and returns a bool. The field stays public with the same name and type, because the caller already returns it.

To check a year I need the list anyway, so I make the list public too. It comes back as a DataTable with one integer column, year, highest first. A DataTable is a type this class already works with, and it can be bound to a selection control without more work. The filter is the same pin1_aktiefjn='J' as in the MAX query. That matters: if the two filters differed, the default year might not appear in the list it is supposed to head.

Take a file with active years 2021, 2022 and 2023. Today logging on gives 2023 and that is the end of it. With the new code logging on still gives 2023, the list reads 2023, 2022, 2021, asking for 2022 returns true and sets FinancialYear to 2022, and asking for 2019 returns false and leaves the year where it was. A caller that never asks for anything keeps the highest active year, since the MAX query itself is untouched.

For the query side, take a condition such as jaar = [BookYear] with a chosen year of 2022. Under the present lines the text passes through unchanged, and the database then probably treats [BookYear] as an unknown name and fails. Under the new line it becomes jaar = 2022 before CurrentSQL is stored. The value goes in as bare digits, just as the periods do, so a query against a text column has to supply its own quotes. I use no padding, because a year does not need it.

I choose [BookYear] rather than [FinancialYear] deliberately. Square brackets are also how Access quotes column names and aliases, and an existing query could well have an output column called FinancialYear. Replacing that text would turn a working alias into a number. BookYear is a less likely name for a column, but the stored queries should still be checked for it once before this goes out. A query without the placeholder is not affected by the extra Replace.

Order of calls is the one thing a caller can get wrong. The substitution happens when InitTable runs, so switching the year afterwards does nothing to the text already stored. I put that in the comment on the new method and mention the step in the header comment, which already describes the sequence. Logging on again runs SetFinancialYear again, so a file with an active year starts at its highest one and any earlier choice has to be repeated.

A few edge cases need a decision. A null pin1_boekjaar is skipped, since it cannot be a choice. If the query raises an OleDbException, the list holds only what was read up to then, normally nothing, and any request to switch to a year not in it is refused. With no active years at all the list is empty and the calendar-year default remains. Values are parsed through ToString and Int32.Parse, the same conversion the existing year lookup relies on, so it does not matter whether the column is numeric or text.

A test should use a small database with two active years and one inactive year. It should pin down that the list holds only the two active ones in descending order, that choosing the lower one succeeds, that choosing the inactive one returns false without touching FinancialYear, and that a query with [BookYear] yields only rows of the chosen year. One more case should run a query with only period placeholders and confirm that the chosen year has no influence on it.

@@ -2,7 +2,8 @@
  * Reads bookkeeping data from Access .mdb files in one folder over OLE DB and hands it out one row
  * at a time, rewriting some values into a common form. GetAdministrations lists the matching files
  * and asks for a folder when the stored one does not exist. LogOn opens one file on the shared
- * connection and reads FinancialYear from it. InitTable then fills in the query placeholders,
+ * connection and reads FinancialYear from it; SelectFinancialYear can then move to another active
+ * book year. InitTable then fills in the query placeholders, including that year,
  * checks for rows and can count them, and GetNextRow runs that query again to stream the rows
  * through CorrectRow. LogOn must succeed before InitTable, and InitTable must run before
  * GetNextRow, because they share con, CurrentTable and CurrentSQL.
@@ -54,7 +55,8 @@
         public int FinancialPeriodTill = -1;
         /// <summary>
         /// Starts as the current calendar year; SetFinancialYear replaces it only when an active
-        /// book year is found.
+        /// book year is found. SelectFinancialYear can change it afterwards, and InitTable puts it
+        /// into [BookYear] in the query text.
         /// </summary>
         public int FinancialYear = DateTime.Now.Year;
         private smGrid smProgress;
@@ -166,9 +168,59 @@
                 return false;
         }
 
+        /// <summary>
+        /// Lists the active book years in the integer column "year", highest first. A failed query
+        /// adds no further years, so the list is then normally empty.
+        /// </summary>
+        public DataTable GetFinancialYears()
+        {
+            DataTable dtYears = new DataTable();
+            dtYears.Columns.Add("year", typeof(int));
+
+            // Same filter as SetFinancialYear, so the default year is always the first in the list.
+            string query = "SELECT DISTINCT pin1_boekjaar FROM Boekjaar WHERE pin1_aktiefjn='J' ORDER BY pin1_boekjaar DESC";
+            OleDbCommand cmdSelect = new OleDbCommand(query, con);
+            cmdSelect.CommandTimeout = 0;
+
+            try
+            {
+                using (OleDbDataReader rdrYears = cmdSelect.ExecuteReader())
+                {
+                    while (rdrYears.Read())
+                    {
+                        if (!rdrYears.IsDBNull(0))
+                            dtYears.Rows.Add(Int32.Parse(rdrYears.GetValue(0).ToString()));
+                    }
+                }
+            }
+            catch (OleDbException) { }
+
+            dtYears.AcceptChanges();
+
+            return dtYears;
+        }
+
+        /// <summary>
+        /// Switches to another active book year; any other year returns false and changes nothing.
+        /// Call it after LogOn and before InitTable, because InitTable stores the filled-in query.
+        /// </summary>
+        public bool SelectFinancialYear(int Year)
+        {
+            foreach (DataRow dr in GetFinancialYears().Rows)
+            {
+                if ((int)dr["year"] == Year)
+                {
+                    FinancialYear = Year;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void SetFinancialYear()
         {
-            // Uses the highest active book year; with none, the result is DBNull.
+            // Starts on the highest active book year; with none, the result is DBNull.
             string query = "SELECT MAX(pin1_boekjaar) FROM Boekjaar WHERE pin1_aktiefjn='J'";
             object resultset = ExecuteScalar(query);
 
@@ -179,8 +231,8 @@
 
 
         /// <summary>
-        /// Unlike the SQL source, this query has no date placeholders; it gets only periods and the
-        /// open-accounts date. It returns false when the query has no rows.
+        /// Unlike the SQL source, this query has no date placeholders; it gets only periods, the
+        /// book year and the open-accounts date. It returns false when the query has no rows.
         /// </summary>
         public bool InitTable(Tables Table, string Query, bool CountRows)
         {
@@ -192,6 +244,8 @@
             // Periods are padded to two digits, so 3 becomes "03"; the default -1 becomes "-1".
             Query = Query.Replace("[PeriodFrom]", FinancialPeriodFrom.ToString().PadLeft(2, '0'));
             Query = Query.Replace("[PeriodTill]", FinancialPeriodTill.ToString().PadLeft(2, '0'));
+            // The year goes in as bare digits; a query on a text column supplies its own quotes.
+            Query = Query.Replace("[BookYear]", FinancialYear.ToString());
             Query = Query.Replace("[PeilDatum]", Global.DateToQueryFormat(Global.OpenAccountsDate));
 
             CurrentSQL = Query;
